Decoding a card enhance or card equip response fails with an ArgumentException as soon as a map entry carries a key that the target map already holds. This happens when a response is decoded into an instance that already has its cards, accessories or success types filled, and also when one message repeats a key. The standalone card and success-type maps behave the same way. Decoding is meant to merge into existing values, so a repeated key should take the value read last, and other entries should stay as they are. The written format must not change.

The readers for the enhance response, the equip response and the two standalone maps all store a decoded entry in the same way: they cast the map to ICollection of key/value pairs and call Add with the pair. The writers in this class treat the same maps as ordinary dictionaries, and on a Dictionary that interface method behaves like the plain Add. It refuses a key that is already present and throws an ArgumentException.

That clashes with what these readers promise. The summary on the enhance response says that decoding merges into the given instance and that map fields go into any existing map. With Add, the merge only works while the incoming keys and the existing keys are disjoint. Updating a card that the map already knows about is the most natural reason to decode into a filled instance, and it is the one case that fails. Callers elsewhere in the program do hand a current value to Read together with the reader, so a non-null target is a normal input.

Take a CardEnhanceResponse whose userCards already holds "c1" with an old card, and a payload with two field-1 entries, "c1" with a new card and "c2". Today the first entry is fully read, EndSubItem closes it, and then Add throws because "c1" exists; "c2" is never reached. With the new behaviour "c1" points to the new card, "c2" is stored next to it, and the loop carries on to the next header.

The second example needs no existing instance. A standalone MasterEnhanceSuccessTypeDataMap payload with key 1 twice, first with value A and then with value B, starts from an empty map. The first entry goes in, and the second makes Add throw. Afterwards the map should hold a single key 1 with B. This is the usual protobuf rule for maps, where the last entry for a key wins, and it is what a reader of concatenated messages would expect.

The remedy is to assign through the dictionary indexer, which inserts a new key and overwrites an existing one. I put that in one small generic helper, SetMapEntry, which takes the dictionary and the pair. Six loops need the same rule, and the choice between Add and the indexer is easy to undo by accident if it is spelled out six times. The helper gives the rule one place to be explained. Type inference should work at each call, because the maps derive from Dictionary with the matching key and value types.

I considered checking ContainsKey and skipping known keys. That would stop the exception but silently keep stale data, which is worse for a response that reports the new state of a card. Clearing the map before the loop would lose entries that the payload doesn't mention, and it would also go wrong when entries of one field arrive in several separate runs. Neither fits a merge.

I also considered merging the two values for a key field by field. The nested Read for a pair receives only keyValue and source, so it knows nothing about the map, and a deep merge would mean looking up the old value before the key has been decoded. It would also mix old and new card contents. Replacing the whole value is simpler and matches the protobuf rule. One consequence is that an entry that comes without a value probably replaces the old value with null, just as such an entry is probably stored with null under a fresh key today.

A missing string key is a separate question. If the pair reader returns a null key, Add throws an ArgumentNullException today and the indexer throws the same type, so nothing changes there. I leave it alone, since turning it into an empty key would be a different decision about malformed input. Payloads with distinct keys decode into the same contents as before, and the lines around the store still assign a map only when it was newly created. The writing side isn't involved, so the bytes stay the same.

Some comments have to follow. The summaries for both responses speak of appending, and the ones for the standalone maps speak of adding every entry; all four should say that an entry replaces one with the same key. The short remark above the userCards branch calls the pattern append-and-assign-if-new, which is no longer accurate either.

Tests should pin each of the six stores, since each is its own loop. For each map, one case decodes into an instance that already has the key and checks that the new value is there, that an unrelated existing key survives, and that the map object is still the same one. Another case feeds a payload with the same key twice and expects one entry with the later value. An ordinary round trip with distinct keys guards what works already.

@@ -370,9 +370,19 @@
 	}
 
 	/// <summary>
-	/// Decodes an enhance response, merging into the given instance. Map fields append entries to
-	/// any existing map, zkStone is decoded into the existing point data, and unknown fields are
-	/// skipped.
+	/// Stores one decoded map entry. A key that is already present, either from the instance being
+	/// merged into or from an earlier entry in the stream, has its value replaced as a whole, so
+	/// the last entry for a key wins. Dictionary.Add would throw for such a key instead.
+	/// </summary>
+	private static void SetMapEntry<TKey, TValue>(Dictionary<TKey, TValue> map, KeyValuePair<TKey, TValue> entry)
+	{
+		map[entry.Key] = entry.Value;
+	}
+
+	/// <summary>
+	/// Decodes an enhance response, merging into the given instance. Map entries go into any
+	/// existing map and replace entries with the same key, zkStone is decoded into the existing
+	/// point data, and unknown fields are skipped.
 	/// </summary>
 	private static CardEnhanceResponse Read(CardEnhanceResponse instance, ProtoReader source)
 	{
@@ -421,7 +431,7 @@
 							SubItemToken token = ProtoReader.StartSubItem(source);
 							KeyValuePair<uint, MasterEnhanceSuccessTypeData> item2 = SG2ProtoSerializer.Read(keyValue, source);
 							ProtoReader.EndSubItem(token, source);
-							((ICollection<KeyValuePair<uint, MasterEnhanceSuccessTypeData>>)masterEnhanceSuccessTypeDataMap3).Add(item2);
+							SetMapEntry(masterEnhanceSuccessTypeDataMap3, item2);
 						}
 						while (source.TryReadFieldHeader(field));
 						// Only a map created in this branch is assigned; a reused map already
@@ -463,7 +473,7 @@
 					ProtoReader.NoteObject(obj10, source);
 				}
 				CardEnhanceResponse cardEnhanceResponse3 = instance;
-				// The userCards map follows the same append-and-assign-if-new pattern as
+				// The userCards map follows the same fill-and-assign-if-new pattern as
 				// successType.
 				UserCardDataMap userCardDataMap = instance.userCards;
 				UserCardDataMap userCardDataMap2 = userCardDataMap;
@@ -480,7 +490,7 @@
 					SubItemToken token3 = ProtoReader.StartSubItem(source);
 					KeyValuePair<string, UserCardData> item2 = SG2ProtoSerializer.Read(keyValue, source);
 					ProtoReader.EndSubItem(token3, source);
-					((ICollection<KeyValuePair<string, UserCardData>>)userCardDataMap3).Add(item2);
+					SetMapEntry(userCardDataMap3, item2);
 				}
 				while (source.TryReadFieldHeader(field));
 				UserCardDataMap userCardDataMap4 = ((userCardDataMap2 == userCardDataMap) ? null : userCardDataMap);
@@ -520,8 +530,9 @@
 	}
 
 	/// <summary>
-	/// Decodes a standalone card map. The map itself is the instance, so entries are added to it
-	/// directly, with no reuse check, and any field other than 1 is skipped.
+	/// Decodes a standalone card map. The map itself is the instance, so entries are stored in it
+	/// directly, with no reuse check. An entry replaces one already held under the same key, and
+	/// any field other than 1 is skipped.
 	/// </summary>
 	private static UserCardDataMap Read(UserCardDataMap instance, ProtoReader source)
 	{
@@ -557,7 +568,7 @@
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					KeyValuePair<string, UserCardData> item2 = SG2ProtoSerializer.Read(keyValue, source);
 					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<string, UserCardData>>)userCardDataMap).Add(item2);
+					SetMapEntry(userCardDataMap, item2);
 				}
 				while (source.TryReadFieldHeader(field));
 			}
@@ -592,8 +603,9 @@
 	}
 
 	/// <summary>
-	/// Decodes a standalone success-type map into the given or a new map, adding each field-1 entry
-	/// and skipping other fields.
+	/// Decodes a standalone success-type map into the given or a new map, storing each field-1
+	/// entry under its key, where it replaces any entry already held there, and skipping other
+	/// fields.
 	/// </summary>
 	private static MasterEnhanceSuccessTypeDataMap Read(MasterEnhanceSuccessTypeDataMap instance, ProtoReader source)
 	{
@@ -627,7 +639,7 @@
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					KeyValuePair<uint, MasterEnhanceSuccessTypeData> item2 = SG2ProtoSerializer.Read(keyValue, source);
 					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<uint, MasterEnhanceSuccessTypeData>>)masterEnhanceSuccessTypeDataMap).Add(item2);
+					SetMapEntry(masterEnhanceSuccessTypeDataMap, item2);
 				}
 				while (source.TryReadFieldHeader(field));
 			}
@@ -905,8 +917,9 @@
 	}
 
 	/// <summary>
-	/// Decodes an equip response. Each map is filled by appending entries, reusing an existing map
-	/// or assigning a newly created one, and unknown fields are skipped.
+	/// Decodes an equip response. Each map is filled entry by entry, reusing an existing map or
+	/// assigning a newly created one. An entry replaces one already held under the same key, and
+	/// unknown fields are skipped.
 	/// </summary>
 	private static CardEquipResponse Read(CardEquipResponse instance, ProtoReader source)
 	{
@@ -951,7 +964,7 @@
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						KeyValuePair<string, UserAccessoryData> item2 = SG2ProtoSerializer.Read(keyValue, source);
 						ProtoReader.EndSubItem(token, source);
-						((ICollection<KeyValuePair<string, UserAccessoryData>>)userAccessoryDataMap3).Add(item2);
+						SetMapEntry(userAccessoryDataMap3, item2);
 					}
 					while (source.TryReadFieldHeader(field));
 					// Only a new accessory map is stored; a reused one already holds the appended
@@ -988,7 +1001,7 @@
 					SubItemToken token2 = ProtoReader.StartSubItem(source);
 					KeyValuePair<string, UserCardData> item4 = SG2ProtoSerializer.Read(keyValue2, source);
 					ProtoReader.EndSubItem(token2, source);
-					((ICollection<KeyValuePair<string, UserCardData>>)userCardDataMap3).Add(item4);
+					SetMapEntry(userCardDataMap3, item4);
 				}
 				while (source.TryReadFieldHeader(field));
 				UserCardDataMap userCardDataMap4 = ((userCardDataMap2 == userCardDataMap) ? null : userCardDataMap);
